The F9 and F10 capture handlers are two copies of the same routine. Each moves the plane, builds the Texture/Shadow/<scene> folder path, creates the folder if needed, saves a screenshot and logs the path. Only the plane depth and the file name differ. The copies can drift apart: a path or supersize change made to one key can easily miss the other. The two captures should share one routine so they stay identical, and the depths and supersize factor should be easy to find. The key bindings, depths, file names, folder, resolution and log output must stay exactly as they are.

Today `Update` holds two `if ( Input.GetKeyUp( ... ) )` blocks, one for F9 and one for F10. Each block does the same five steps. It sets `plane.transform.localPosition` to a vector whose z is a literal sum. It combines `Application.dataPath` with "Texture/Shadow/" and the active scene name. It creates that directory when `Directory.Exists` says it is missing. It appends a file name and calls `Application.CaptureScreenshot( filePath, 8 )`. Finally it logs the path with `Debug.Log`.

The only differences are the depth (`0.0f + 100.1f` against `0.0f + 900.1f`) and the name ("Screenshot1.png" against "Screenshot2.png"). The supersize factor 8 appears twice as a bare literal, and its explanatory comment sits only in the F9 copy. The same is true of the comment explaining why moving the plane in the same frame still works, even though it applies equally to F10.

The duplication is the weakness. Anyone changing the output folder, the supersize factor or the capture order has to remember to do it twice. Nothing in the code ties the two copies together.

I plan to pull the shared body into one private method that takes the plane depth and the file name. Each key check then shrinks to a single call. Both explanatory comments move into that method, where they describe the one routine that both keys use. They stay true because the order inside is unchanged: the plane is set first, then the path is built, then the capture is requested.

I also want the two depths and the supersize factor as named private constants at the top of the class, next to `plane`. These numbers define what the two shots are, so they are worth seeing in one place. The `0.0f +` prefix adds nothing, and `0.0f + 100.1f` is exactly 100.1f, so the constants hold the plain values. Because they are private constants, nothing outside the class changes.

I considered two other shapes. One is a single block that checks either key and picks the depth and name with conditionals. That makes the two bindings harder to read than two one-line calls. The other is a lookup table from `KeyCode` to depth and name. For two entries that is more machinery than the problem needs, and it would also obscure the F9-before-F10 order.

The two `if` statements stay separate and keep their order. So if both keys are released in the same frame, the F9 capture is still requested first and the F10 one second, as now. The plane ends the frame at 900.1, exactly as it does today.

Examples. Pressing F9 in a scene named "Stage01" currently sets the plane's local position to (0, 0, 100.1), ensures `<dataPath>/Texture/Shadow/Stage01` exists, and requests `<dataPath>/Texture/Shadow/Stage01/Screenshot1.png` at supersize 8, then logs that path. With the shared method, the call passes 100.1f and "Screenshot1.png", and the method performs the same steps in the same order with the same arguments. The result and the log line are identical. F10 likewise yields localPosition (0, 0, 900.1) and `.../Stage01/Screenshot2.png` at supersize 8.

`Awake` and `Start` are untouched, so the editor-only activation and the shadow disabling behave as before. The header comment describes the folder, the start-up behaviour, the keys and the file names, and it stays accurate. The `plane` field keeps its name and visibility, so any scene that serializes it is unaffected.

A test, or a manual check in the editor, should confirm three things for each key: that it still writes to the scene-named folder under Texture/Shadow, that it still leaves the plane at 100.1 or 900.1, and that the image is still eight times the game view size. A scene whose folder does not exist yet should still get the folder created on the first press of either key.

@@ -13,6 +13,11 @@
 public class CaptureCamera : MonoBehaviour 
 {
     public GameObject plane;
+
+    private const float nearPlaneDepth = 100.1f;
+    private const float farPlaneDepth = 900.1f;
+    // Supersize factor for the capture, so the image is 8 times the game view resolution.
+    private const int superSize = 8;
 
     private void Awake()
     {
@@ -37,37 +42,26 @@
 	private void Update () 
     {
         if ( Input.GetKeyUp( KeyCode.F9 ) )
-        {
-            // The plane is moved before the capture in the same frame. The capture happens at the
-            // end of the frame, so it includes the new plane position.
-            plane.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f + 100.1f );
-
-            string filePath = Path.Combine( Application.dataPath, "Texture/Shadow/" );
-            filePath = Path.Combine( filePath, SceneManager.GetActiveScene().name );
-
-            if ( !Directory.Exists( filePath ) )
-                Directory.CreateDirectory( filePath );
-
-            filePath = Path.Combine( filePath, "Screenshot1.png" );
-            // The second argument is a supersize factor, so the image is 8 times the game view
-            // resolution.
-            Application.CaptureScreenshot( filePath, 8 );
-            Debug.Log( filePath );
-        }
+            Capture( nearPlaneDepth, "Screenshot1.png" );
 
         if ( Input.GetKeyUp( KeyCode.F10 ) )
-        {
-            plane.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f + 900.1f );
+            Capture( farPlaneDepth, "Screenshot2.png" );
+    }
 
-            string filePath = Path.Combine( Application.dataPath, "Texture/Shadow/" );
-            filePath = Path.Combine( filePath, SceneManager.GetActiveScene().name );
+    private void Capture( float planeDepth, string fileName )
+    {
+        // The plane is moved before the capture in the same frame. The capture happens at the
+        // end of the frame, so it includes the new plane position.
+        plane.transform.localPosition = new Vector3( 0.0f, 0.0f, planeDepth );
 
-            if ( !Directory.Exists( filePath ) )
-                Directory.CreateDirectory( filePath );
+        string filePath = Path.Combine( Application.dataPath, "Texture/Shadow/" );
+        filePath = Path.Combine( filePath, SceneManager.GetActiveScene().name );
 
-            filePath = Path.Combine( filePath, "Screenshot2.png" );
-            Application.CaptureScreenshot( filePath, 8 );
-            Debug.Log( filePath );
-        }
+        if ( !Directory.Exists( filePath ) )
+            Directory.CreateDirectory( filePath );
+
+        filePath = Path.Combine( filePath, fileName );
+        Application.CaptureScreenshot( filePath, superSize );
+        Debug.Log( filePath );
     }
 }
